Cell values can be typed as decimal numbers, but hexadecimal input such as 0x1F is not recognised. The text starts with a digit, the integer conversion fails, and the cell silently ends up as an identifier named "0x1F" instead of the number 31. Changing an existing literal such as "0x10" to the integer kind has the same gap and gives -1. Hexadecimal values with a 0x or 0X prefix should become integers in both places. Values beyond the int range should be rejected, just as decimal ones are. Decimal, literal and identifier handling must not change.

The string constructor classifies raw text in order. Empty text becomes a literal. Text with one of the two quote prefixes becomes a trimmed literal. Text that passes the third prefix test, or starts with a digit, is handed to Convert.ToInt32 inside a try. When that call throws, the empty catch leaves the kind as Identifier with the raw text. Convert.ToInt32(string) only understands decimal notation. So "0x1F" gets into the numeric branch because its first character is '0', then throws a FormatException, and the binding becomes the identifier "0x1F". A caller that built the value through ValueConverter.CreateDynamicValue would look up a window variable by that odd name instead of receiving 31.

SetKind has the same blind spot. Switching a Literal or Identifier whose value is the string "0x10" to Integer calls Convert.ToInt32(value). That throws, and the catch stores -1. CellBase treats an Integer binding whose AsInteger() is -1 as a special case, so the hex text ends up looking like the unset default.

I want one small parsing routine that both paths share, so they cannot drift apart. It accepts text only when the first character is '0', the second is 'x' or 'X', and at least one more character follows. The remainder is parsed with long.TryParse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I choose AllowHexSpecifier on its own rather than NumberStyles.HexNumber because HexNumber also allows leading and trailing white space. That would quietly accept "0x 1F", and the decimal path does not tolerate such gaps either. The sign is not allowed by that style, so "0x-1" fails cleanly.

Range checking is the subtle part. int.TryParse with the hex specifier reads eight hex digits as two's complement, so "0xFFFFFFFF" would come out as -1. That is exactly the sentinel callers already treat as "no number", and it contradicts the existing rule that decimal text outside the int range stays an identifier. Parsing into a long and accepting only 0 to int.MaxValue avoids that. Sixteen-digit inputs with the top bit set come back negative from long.TryParse and are rejected. Longer inputs fail to parse at all unless the extra digits are leading zeros. A rejected hex text then falls through to Convert.ToInt32, which throws as before, so the constructor still ends in Identifier and SetKind still gives -1.

In the constructor, the hex attempt goes inside the existing try, ahead of Convert.ToInt32. The outcome then flows through the same two assignments, and failure keeps the current catch behaviour. I leave the outer condition alone. Every "0x" text begins with the digit '0' and already reaches that branch, so the third prefix test does not need to change. The comment there about "4x" and out-of-range numbers stays true for decimal input. I extend it to say that 0x1F becomes Integer 31.

In SetKind, I try the hex routine only when the value is a string. Null still goes to Convert.ToInt32 and becomes 0, and a boxed number still converts as today. The comment listing the outcomes gains the hex case. The header comment of the file describes the constructor's classification, so it has to mention hex text too. Otherwise it would claim that only digit-led text which Convert accepts becomes an integer. The class summary gains a short note as well. The routine needs System.Globalization for NumberStyles and CultureInfo, so that using directive comes with the change.

Some examples. Under the present lines, new CellBinding("0x1F") gives Kind Identifier, AsIdentifier() "0x1F" and AsInteger() -1. Under the new lines it gives Kind Integer and AsInteger() 31. "0x7FFFFFFF" becomes 2147483647. "0xFFFFFFFF" parses to 4294967295 as a long, fails the range check, and Convert.ToInt32 then throws, so it stays Identifier as it does today. "0x" alone is too short for the routine and remains an identifier. "42" still takes the Convert path and becomes Integer 42. SetLiteral("0x10") followed by SetKind(BindingKind.Integer) now yields 16 instead of -1.

One behavioural shift is intended and worth stating. An identifier spelled like "0xAB" can no longer be created from raw text through the string constructor. That is the same trade-off the code already makes for "42". The typed constructor and SetIdentifier still store any name unchecked, so a caller who really wants such a name can still get it. ToString is unchanged and prints integers in decimal. A hex value therefore does not round-trip as hex text, but it does round-trip as the same number, which is what matters for a cell value.

A test should pin down the following. Lower- and upper-case prefixes with mixed-case digits both work ("0X1f" gives 31). "0x0" gives 0. The int.MaxValue boundary is accepted and the value one above it is rejected. "0xFFFFFFFF" and "0x 1F" stay identifiers. "0xG1" stays an identifier. SetKind converts a hex literal to its number, while plain decimal strings and null convert exactly as before.

@@ -2,13 +2,16 @@
  * Holds one cell value tagged as Literal, Integer or Identifier and keeps the stored object in
  * step with that tag. The string constructor classifies raw text: empty text becomes a literal,
  * text with one of two resource-defined prefixes becomes a literal with its quotes trimmed,
- * digit-led text that parses becomes an integer, and anything else stays an identifier. When the
- * kind differs, the typed getters return a fallback value.
+ * digit-led text that parses becomes an integer (decimal, or hexadecimal written as 0x or 0X
+ * followed by digits), and anything else stays an identifier. When the kind differs, the typed
+ * getters return a fallback value.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
-/// Value bound to a list cell: a literal text, an integer or an identifier.
+/// Value bound to a list cell: a literal text, an integer or an identifier. Integers may be
+/// given as decimal text or as hexadecimal text with a 0x or 0X prefix.
 /// </summary>
 public sealed class CellBinding
 {
@@ -71,8 +74,11 @@
             try
             {
                 // Text such as 4x, or a number outside the int range, throws here, and the catch
-                // leaves the kind Identifier with the raw text; 42 becomes Integer 42.
-                int number = Convert.ToInt32(text);
+                // leaves the kind Identifier with the raw text; 42 becomes Integer 42 and
+                // hexadecimal text such as 0x1F becomes Integer 31.
+                int number;
+                if (!TryParseHex(text, out number))
+                    number = Convert.ToInt32(text);
                 kind = BindingKind.Integer;
                 value = number;
             }
@@ -82,6 +88,28 @@
         }
     }
 
+    /// <summary>
+    /// Parses text written as 0x or 0X followed by hexadecimal digits. Values above int.MaxValue
+    /// are rejected, the same way Convert.ToInt32 rejects decimal text outside the int range.
+    /// </summary>
+    private static bool TryParseHex(string text, out int number)
+    {
+        number = 0;
+        if (text == null || text.Length < 3)
+            return false;
+        if (text[0] != '0' || (text[1] != 'x' && text[1] != 'X'))
+            return false;
+
+        long parsed;
+        if (!long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            return false;
+        if (parsed < 0 || parsed > int.MaxValue)
+            return false;
+
+        number = (int)parsed;
+        return true;
+    }
+
     public CellBinding Clone()
     {
         // Copies kind and value only, so Listener stays null in the clone.
@@ -101,8 +129,14 @@
             {
                 try
                 {
-                    // A null value becomes 0 and unparsable text becomes -1.
-                    value = Convert.ToInt32(value);
+                    // A null value becomes 0, hexadecimal text such as 0x1F becomes 31 and other
+                    // unparsable text becomes -1.
+                    int number;
+                    string text = value as string;
+                    if (text != null && TryParseHex(text, out number))
+                        value = number;
+                    else
+                        value = Convert.ToInt32(value);
                 }
                 catch (Exception)
                 {
